The account controller tests only ever work with one accounts file, although a controller can be pointed at a different file at any time. Nothing checks that accounts stay in the file they were added to, so a controller that carried its old accounts into the newly chosen file, or changed the wrong file, would go unnoticed and users could lose or mix up accounts. Please cover moving between two accounts files, including adding, replacing and removing after the move and going back. The existing checks must all remain, and the tests must still clean up after themselves.

The fixture prepares exactly one file. The constructor builds a path in the temp folder, writes an empty ACCOUNTS document to it and stores the path in ivFile, and Dispose deletes that same file. Everything the tests say about persistence is therefore said about one file that starts out empty.

That leaves out a whole side of setNewAccountsFilePath. The method takes any path, and the test about the remembered path calls it on a freshly made controller with ivFile. A call on a controller that already holds accounts from another file is a different situation, because there is then something that can go wrong: the old list can survive the move.

Two faults matter here. In the first, the controller keeps its in-memory list after the move, so the next save writes the old accounts into the new file. In the second, the list is right but a later change is written to the wrong path. Either one mixes or destroys saved accounts, and with a single file neither can be seen, because the right file and the wrong file are the same one.

So I need a second prepared file. Creating it means the same path building and the same document text again, and I do not want that literal twice, since it has to match what a new accounts file contains. I move the creation into createAccountsFile, which returns the path, and the constructor calls it once for ivFile and once for ivOtherFile. Each call makes its own Guid, so the two names cannot realistically clash. Dispose deletes both files after the registry value has been put back.

I also need to ask "which accounts does a new controller read" many times. The present test spells that out at each reload: make a controller, compare the count, then compare accounts by index. Writing this out again for every step of a two-file test would bury the steps. I add assertAccounts, which compares a given controller with the expected accounts in order, and assertReloaded, which makes a new controller, runs that comparison and returns the controller.

Keeping the two helpers apart is deliberate. After a move, the controller that was moved and a controller made afterwards answer different questions. The first shows whether the in-memory list followed the file; the second shows what is stored and which path is remembered. A helper that only reloads would miss a stale list until the next save, and one that only looks at the live controller would say nothing about the file.

The existing reloads go through the new helper without losing anything. For the first one, the present lines check that the count is 2, then compare first with index 0 and second with index 1. With assertReloaded(first, second), pExpected.Length is 2 and the loop makes the same two assertSame calls with the same arguments. For the last one, Assert.Single followed by a comparison at index 0 becomes an expected length of 1 and one pass of the loop, which is equally strict.

The returned controller matters in that test, because the accounts passed to replaceAccount and removeAccount are taken from the reloaded controller itself. I keep it that way, since removal may well depend on being given the controller's own object rather than an equal one. The last reload has no further use for its controller, so its return value is ignored.

The first new test follows one controller through the move. It adds first and second to ivFile, then points the controller at ivOtherFile. Both assertAccounts(controller) and assertReloaded() are called there with no expected accounts, so the expected length is 0. If the old list survived, the live controller would report 2 and the comparison of 0 with 2 would fail at once. Today no test makes that move, so the same fault would pass.

It then adds one account named other and expects a reload to give exactly that one. This is the point where a hidden leftover list would reach the disk: the stored file would hold three accounts instead of one. Finally the controller returns to ivFile, and both it and a new controller must show first and second in their original order, which also proves that the add went only to the other file.

The second new test looks at replacing and removing. It stores an account in ivFile and then two in ivOtherFile, the first of which deliberately has the same user name as the one in ivFile, "same". Because makeAccount derives SiteURL from the user name, those two share a URL as well and differ in the conflict action and the HTTPS fields. A change that found its account by name in the wrong file would thus be caught by assertSame, which a test with distinct names could let through.

After the replacement at index 0 and the removal at index 1, a reload has to give only the changed account. Then the controller goes back to ivFile and a reload has to give the untouched one, with ServiceWins and HTTPS still on. The removal follows the replacement on the same controller, so it relies on the replaced account keeping its place, which the comment in the existing test already states.

I considered comparing the raw text of the first file before and after instead of reloading it. That would be stricter than the behaviour deserves: a harmless rewrite with different whitespace would fail, while the accounts are all a user cares about. I also considered a separate test class for the two-file case, but it would need the same saving and restoring of the registry value, and two classes writing one registry value could run in parallel and disturb each other. Staying in this class avoids that, since xUnit runs the tests of one class one after another.

What remains to be confirmed is the controller itself. I expect setNewAccountsFilePath to load the accounts of the file it is given, which is probably how it works, but the new assertions on the live controller are the first to depend on it for a file that already has accounts. If they fail, that is a real defect in the controller and not a reason to soften the test. The comments at the top of the file and on the class speak of one file, so they need to mention the second one too.

@@ -1,6 +1,7 @@
 /*
  * Tests of the accounts file kept by AccountController: accounts added, changed and removed are
- * read back by a new controller, which finds the file through the remembered registry value. The
+ * read back by a new controller, which finds the file through the remembered registry value. A
+ * controller moved to another accounts file must leave the accounts of the first one alone. The
  * registry value is put back as it was after each test.
  */
 using System;
@@ -12,8 +13,8 @@
 namespace tests.Online
 {
     /// <summary>
-    /// The constructor saves the current registry value and creates an empty accounts file; Dispose
-    /// puts the value back and deletes the file, so each test starts with no accounts.
+    /// The constructor saves the current registry value and creates two empty accounts files;
+    /// Dispose puts the value back and deletes the files, so each test starts with no accounts.
     /// </summary>
     public class AccountControllerTests : IDisposable
     {
@@ -22,6 +23,10 @@
         /// </summary>
         private readonly object ivSavedValue;
         private readonly string ivFile;
+        /// <summary>
+        /// A second accounts file, for the tests that move a controller from one file to another.
+        /// </summary>
+        private readonly string ivOtherFile;
 
         public AccountControllerTests()
         {
@@ -30,9 +35,19 @@
             {
                 ivSavedValue = key == null ? null : key.GetValue(AccountController.sRegistryValue);
             }
-            ivFile = Path.Combine(Path.GetTempPath(), "online-accounts-" + Guid.NewGuid().ToString("N") + ".xml");
+            ivFile = createAccountsFile();
+            ivOtherFile = createAccountsFile();
+        }
+
+        /// <summary>
+        /// Creates an accounts file without accounts under a new name and returns its path.
+        /// </summary>
+        private static string createAccountsFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "online-accounts-" + Guid.NewGuid().ToString("N") + ".xml");
             // The text AccountFactory.prepareAccountsFile writes into a new accounts file.
-            File.WriteAllText(ivFile, "<?xml version=\"1.0\" ?>\n<ACCOUNTS></ACCOUNTS>");
+            File.WriteAllText(file, "<?xml version=\"1.0\" ?>\n<ACCOUNTS></ACCOUNTS>");
+            return file;
         }
 
         public void Dispose()
@@ -49,6 +64,7 @@
                     key.SetValue(AccountController.sRegistryValue, ivSavedValue);
             }
             File.Delete(ivFile);
+            File.Delete(ivOtherFile);
         }
 
         /// <summary>
@@ -87,6 +103,27 @@
             Assert.Equal(pExpected.HTTPSPassword, pActual.HTTPSPassword);
         }
 
+        /// <summary>
+        /// The controller holds exactly the expected accounts, in the given order.
+        /// </summary>
+        private static void assertAccounts(AccountController pController, params Account[] pExpected)
+        {
+            Assert.Equal(pExpected.Length, pController.getAccounts().Count);
+            for (int i = 0; i < pExpected.Length; i++)
+                assertSame(pExpected[i], (Account)pController.getAccounts()[i]);
+        }
+
+        /// <summary>
+        /// A new controller reads exactly the expected accounts from the remembered file. It is
+        /// returned so that a test can go on with the accounts it loaded.
+        /// </summary>
+        private static AccountController assertReloaded(params Account[] pExpected)
+        {
+            AccountController reloaded = new AccountController();
+            assertAccounts(reloaded, pExpected);
+            return reloaded;
+        }
+
         [Fact]
         public void AddChangeAndRemoveSurviveAReload()
         {
@@ -103,26 +140,70 @@
 
             // A new controller reads the file it finds through the registry value; accounts come
             // back in the order they were added.
-            AccountController reloaded = new AccountController();
-            Assert.Equal(2, reloaded.getAccounts().Count);
-            assertSame(first, (Account)reloaded.getAccounts()[0]);
-            assertSame(second, (Account)reloaded.getAccounts()[1]);
+            AccountController reloaded = assertReloaded(first, second);
 
             Account changed = makeAccount("changed", Service.ServiceType.ZalnoroWebsite, ConflictAction.ActionType.SchedulerWins, false);
             // replaceAccount puts the new account in the old one's place, at index 0.
             reloaded.replaceAccount((Account)reloaded.getAccounts()[0], changed);
 
-            reloaded = new AccountController();
-            Assert.Equal(2, reloaded.getAccounts().Count);
-            assertSame(changed, (Account)reloaded.getAccounts()[0]);
-            assertSame(second, (Account)reloaded.getAccounts()[1]);
+            reloaded = assertReloaded(changed, second);
 
             // Removing the second account leaves just the changed one after the next reload.
             reloaded.removeAccount((Account)reloaded.getAccounts()[1]);
 
-            reloaded = new AccountController();
-            Assert.Single(reloaded.getAccounts());
-            assertSame(changed, (Account)reloaded.getAccounts()[0]);
+            assertReloaded(changed);
+        }
+
+        [Fact]
+        public void MovingToAnotherFileKeepsTheAccountsApart()
+        {
+            AccountController controller = new AccountController();
+            controller.setNewAccountsFilePath(ivFile);
+            Account first = makeAccount("first", Service.ServiceType.ThirdPartyWebsite, ConflictAction.ActionType.ServiceWins, true);
+            Account second = makeAccount("second", Service.ServiceType.ThirdPartyWebsite, ConflictAction.ActionType.IgnoreConflict, false);
+            controller.addAccount(first);
+            controller.addAccount(second);
+
+            // The accounts of the first file must not follow the controller into the empty one.
+            controller.setNewAccountsFilePath(ivOtherFile);
+            assertAccounts(controller);
+            assertReloaded();
+
+            // Saving after the move would write any account left over from the first file.
+            Account other = makeAccount("other", Service.ServiceType.ThirdPartyWebsite, ConflictAction.ActionType.SchedulerWins, true);
+            controller.addAccount(other);
+            assertReloaded(other);
+
+            // Back in the first file, both of its accounts are there and the other one is not.
+            controller.setNewAccountsFilePath(ivFile);
+            assertAccounts(controller, first, second);
+            assertReloaded(first, second);
+        }
+
+        [Fact]
+        public void ReplaceAndRemoveReachOnlyTheCurrentFile()
+        {
+            AccountController controller = new AccountController();
+            controller.setNewAccountsFilePath(ivFile);
+            Account kept = makeAccount("same", Service.ServiceType.ThirdPartyWebsite, ConflictAction.ActionType.ServiceWins, true);
+            controller.addAccount(kept);
+
+            // The user name and URL equal those in the first file, so only the file tells the two
+            // accounts apart.
+            controller.setNewAccountsFilePath(ivOtherFile);
+            Account replaced = makeAccount("same", Service.ServiceType.ThirdPartyWebsite, ConflictAction.ActionType.IgnoreConflict, false);
+            Account removed = makeAccount("removed", Service.ServiceType.ThirdPartyWebsite, ConflictAction.ActionType.ServiceWins, false);
+            controller.addAccount(replaced);
+            controller.addAccount(removed);
+
+            AccountController reloaded = assertReloaded(replaced, removed);
+            Account changed = makeAccount("changed", Service.ServiceType.ThirdPartyWebsite, ConflictAction.ActionType.SchedulerWins, false);
+            reloaded.replaceAccount((Account)reloaded.getAccounts()[0], changed);
+            reloaded.removeAccount((Account)reloaded.getAccounts()[1]);
+            assertReloaded(changed);
+
+            reloaded.setNewAccountsFilePath(ivFile);
+            assertReloaded(kept);
         }
 
         [Fact]
